Turning the wheel anywhere over the panel always scrolls the panel, so a list, tree, grid or multi-line text box placed inside it cannot be scrolled with the wheel at all. Please add a setting, off by default and available in the designer, that lets such a child scroll itself while the pointer is over it. Everywhere else the wheel should keep scrolling the panel.

Once a wheel message's screen position lies inside the panel's client rectangle, the filter passes it to the panel's WndProc and returns true, so the child it was addressed to never receives it. That suits labels and buttons, where the user only wants the panel to move. It is wrong for a child with scrolling content of its own: a long list inside the panel can only be moved by its scroll bar or the keyboard.

I want this to be opt-in. Several forms already create this panel, and their users probably rely on the wheel always moving it, so the new property, ScrollableChildrenKeepWheel, is false by default and the extra test is skipped entirely in that state. A DefaultValue attribute keeps the designer from writing the property out when nobody has changed it. Dropping the message filter instead would lose scrolling over ordinary children, and passing every child its wheel messages would let a closed combo box or a numeric box change its value while the user is merely scrolling past. So I limit the exception to ListBox, ListView, TreeView, DataGridView and any TextBoxBase with Multiline set.

The check has to look at the message's target as well as the pointer. Returning false only lets the message continue to its own HWnd, and depending on the Windows mouse settings that can be the focused control rather than the one being hovered. I therefore start from the control owning that handle, walk up through its parents, and accept a scrollable one only if the panel contains it and its bounds hold the pointer. I use Bounds rather than the client rectangle so that hovering the child's own scroll bar counts too. If the focused list is elsewhere, the panel still scrolls. The cost is that where Windows sends the wheel to the focused control, a list must have focus before it scrolls.

Take a panel whose client area covers screen x 100 to 500 and y 100 to 700, with a list box at x 120 to 320 and y 200 to 300. A wheel message addressed to the list at (200, 250) goes to the panel today and still does with the property off; with it on, the filter returns false and the list receives the message. The same message with the pointer at (400, 600) fails the bounds test and scrolls the panel in either state.

A listed child keeps the wheel even when its content is too short to scroll; asking each control type whether it can still move would be much more code for little gain. The header comment says that any wheel message inside the panel goes to the panel, so it needs the exception added. Tests should pin down the default, both pointer positions above with the property on, a single-line text box still scrolling the panel, and a focused list outside the panel not blocking it.

@@ -3,7 +3,9 @@
  * no horizontal one when its window is created, and scrolls with the mouse wheel even while the
  * pointer is over one of its child controls. Each instance registers itself as an application-wide
  * message filter in its constructor and removes itself when disposed. PreFilterMessage then hands
- * any wheel message whose screen position lies inside the panel to the panel's own WndProc.
+ * any wheel message whose screen position lies inside the panel to the panel's own WndProc,
+ * except that with ScrollableChildrenKeepWheel set, a child that scrolls its own content keeps
+ * the wheel messages addressed to it while the pointer is over it.
  */
 using System;
 using System.ComponentModel;
@@ -83,11 +85,43 @@
 
                 if (this.RectangleToScreen(this.ClientRectangle).Contains(x, y))
                 {
+                    // Returning false lets the message go on to the child it is addressed to.
+                    if (this.ScrollableChildrenKeepWheel && this.IsOverScrollableChild(m.HWnd, new Point(x, y)))
+                    {
+                        return false;
+                    }
+
                     // Returning true stops the child control under the pointer from also receiving
                     // this wheel message.
                     this.WndProc(ref m);
                     return true;
                 }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// リストや複数行テキストなど、自身でスクロールできる子コントロール上のホイール操作を子に任せるかどうか
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        public bool ScrollableChildrenKeepWheel { get; set; }
+
+        private bool IsOverScrollableChild(IntPtr handle, Point screenPoint)
+        {
+            Control control = Control.FromChildHandle(handle);
+            while (control != null && control != this)
+            {
+                TextBoxBase textBox = control as TextBoxBase;
+                if (control is ListBox || control is ListView || control is TreeView
+                    || control is DataGridView || (textBox != null && textBox.Multiline))
+                {
+                    // The message may be addressed to the focused control instead of the one under
+                    // the pointer, so the position is checked as well.
+                    return this.Contains(control)
+                        && control.Parent.RectangleToScreen(control.Bounds).Contains(screenPoint);
+                }
+                control = control.Parent;
             }
 
             return false;
